AbsoluteMaxCurrent gives one number for a load and its electrical-braking current, but nothing says where that number comes from. Someone who sees 14 A cannot tell whether motoring, regenerative operation or electrical braking sets it, and working it out outside means repeating the folding rules. Callers should be able to read, next to the value, which current sets it. Equal currents are resolved in the order motoring, regenerative, braking. When no given current supplies the value, as with none given or only a negative motoring current, that must be recognisable. Existing maximum values and the stored form stay as they are.

AbsoluteMaxCurrent takes three currents and hands back one number. The three are the load's maximum current, the load's regenerative current and the electrical-braking current. On the way to the result the rule folds the last two into one magnitude and then compares that with the motoring current. The identity of the winner is known for a moment inside each Math.Max and is then dropped.

That matters because the three currents call for different reactions. If motoring sets the maximum, the load itself is the limit. If braking sets it, the load may be fine and the braking setting is what to look at. The desktop details helper feeds AbsoluteMaxCurrent straight into a numeric output value, so as things stand a screen built that way has a figure and no explanation to go with it.

A caller could try to work the origin out alone, but the rule has quirks that are easy to get wrong. The regenerative and braking currents are compared by magnitude, while the motoring current is taken with its sign. Missing values count as 0. A caller who takes the absolute value of all three gets a different winner for a negative motoring current. The knowledge belongs where the value is computed.

My first thought is a second function that ranks the three currents independently. I reject it, because two copies of the same comparison drift apart as soon as somebody adjusts one of them. Instead the existing calculation reports the origin through an out parameter while it computes the value, so both answers come from one pass over the same inputs.

The static GetAbsoluteMaxCurrent with three parameters is internal, and other code in the same assembly probably calls it, which I would still check. I therefore keep that signature as a thin overload that discards the origin. On the instance side, a small private method passes the three currents in, and both properties go through it, so they cannot end up reading different inputs.

For the result type I choose an enum with None, Motoring, Regenerative and ElectricalBraking. A string would invite spelling mistakes and mix display text into the domain model. Three booleans would allow combinations that make no sense. A nullable enum would also work, but an explicit None as the first member gives a readable default and lets callers switch over every case without unwrapping anything.

Take motoring 10, regenerative -14 and braking 12. Today the fold gives the larger of 14 and 12, which is 14, and the final comparison with 10 returns 14 with no further information. With the new lines the value is still 14, the fold notes that it equals the regenerative magnitude, and since 14 is not the motoring current the origin is Regenerative. If the braking current is 16 instead, the value is 16 and the origin is ElectricalBraking.

The odd case is motoring -5 with nothing else given. Today it returns 0, because the missing side counts as 0 and the motoring current is not made absolute; the comment above the return says so explicitly. I leave that value alone, since changing it would alter results that callers get now. Calling the origin Motoring would be untrue, though, because the current is -5 and the value is 0. The new lines find that 0 is not the motoring current and that nothing was folded, so the origin is None.

Zeros need care for the same reason. With no regenerative current and a braking current of 0, both magnitudes are 0, and a plain comparison would name a regenerative current that nobody supplied. So the regenerative side can win only if it has a value, and that check runs before the parameter is overwritten with the folded magnitude. The motoring side has the same condition at the end: a missing motoring current is never named, even when the maximum is 0.

Ties need a fixed answer too, since otherwise the result depends on how the comparison happens to be written. I let motoring win over the folded side, and regenerative win over braking. That follows the parameter order of the method, and it names the ordinary load condition before the special one. The property's documentation states the order so that callers can rely on it.

Exact comparison of doubles usually deserves suspicion, but here it is the right tool. Math.Max returns one of its two arguments without further arithmetic, so testing the result against an argument involves no rounding. A significance-based comparison would blur two close but different currents into a tie. I use the Equals method rather than the operator because it treats NaN as equal to NaN. A NaN motoring current makes the maximum NaN today and still does, and the origin then points at the current that caused it.

Serialization is the remaining risk. The header says that ISerializable support writes back only the members that are set, and the origin is not a member in that sense: it is derived and has no place in stored data. A public property can still surface in JSON if a serializer is configured to look past that interface, so I mark it with JsonIgnore, which comes from a library this class already uses. It needs no storing, because it follows from the currents on each read.

The values themselves stay the same for every input. The fold still takes the larger of the two absolute values, the final step still compares the signed motoring current with the folded one, and the null result still appears only when all three inputs are missing. In that last case the origin is None as well, so a null maximum never comes with a named current. The reverse does not hold, as the negative motoring case shows, and the description of None says so.

A test should pin value and origin together, since keeping them consistent is the point. I would cover each of the three winners, the all-missing case, motoring -5 alone with value 0 and origin None, and a lone braking current of 0 with origin ElectricalBraking. Two ties belong there as well: motoring 14 against regenerative -14 gives Motoring, and regenerative -12 against braking 12 gives Regenerative. One more case with null load currents and a braking current of 12 should give 12 and ElectricalBraking, which exercises the path through the instance properties.

@@ -1,6 +1,7 @@
 /*
  * Combines the currents of one load with an optional electrical-braking current and derives from
- * them the largest absolute current through AbsoluteMaxCurrent. Cloning copies the nested load
+ * them the largest absolute current through AbsoluteMaxCurrent, together with the current that sets
+ * it through AbsoluteMaxCurrentOrigin, which is never stored. Cloning copies the nested load
  * currents. Equality compares the nested object through its Equals and the braking current with
  * the significance library's nullable comparison. ISerializable support writes and reads back only
  * the members that are set.
@@ -17,6 +18,33 @@
 
 namespace Shared.Motor.DomainModel
 {
+    /// <summary>
+    /// Names the current that sets MotorCurrentsForLoads.AbsoluteMaxCurrent.
+    /// </summary>
+    public enum MotorCurrentOrigin
+    {
+        /// <summary>
+        /// No current sets the value: either none is given, or the only one given is a negative
+        /// motoring current, for which the value is 0.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The load's maximum current.
+        /// </summary>
+        Motoring,
+
+        /// <summary>
+        /// The magnitude of the load's regenerative current.
+        /// </summary>
+        Regenerative,
+
+        /// <summary>
+        /// The magnitude of the electrical-braking current.
+        /// </summary>
+        ElectricalBraking
+    }
+
     [Serializable]
     public class MotorCurrentsForLoads : EqualityComparerBase<MotorCurrentsForLoads>, ICloneable<MotorCurrentsForLoads>, ISerializable
     {
@@ -35,9 +63,29 @@
         /// Computed on each read from the load's maximum and regenerative currents and the braking
         /// current; when the load currents are null, only the braking current contributes.
         /// </summary>
-        public double? AbsoluteMaxCurrent => GetAbsoluteMaxCurrent(this.CurrentsForLoad?.MaxCurrentForLoad,
-                                                                   this.CurrentsForLoad?.MaxRegenerativeCurrent,
-                                                                   this.CurrentForElectricalBraking);
+        public double? AbsoluteMaxCurrent => DetermineAbsoluteMaxCurrent(out _);
+
+        /// <summary>
+        /// The current that sets AbsoluteMaxCurrent. On a tie the motoring current is named before
+        /// the regenerative one, and the regenerative one before the braking one.
+        /// </summary>
+        [JsonIgnore]
+        public MotorCurrentOrigin AbsoluteMaxCurrentOrigin
+        {
+            get
+            {
+                DetermineAbsoluteMaxCurrent(out var origin);
+                return origin;
+            }
+        }
+
+        private double? DetermineAbsoluteMaxCurrent(out MotorCurrentOrigin origin)
+        {
+            return GetAbsoluteMaxCurrent(this.CurrentsForLoad?.MaxCurrentForLoad,
+                                         this.CurrentsForLoad?.MaxRegenerativeCurrent,
+                                         this.CurrentForElectricalBraking,
+                                         out origin);
+        }
 
         public MotorCurrentsForLoads Clone()
         {
@@ -131,6 +179,22 @@
             double? maxBrakingCurrent
         )
         {
+            return GetAbsoluteMaxCurrent(maxMotoringCurrent, maxRegenerativeCurrent, maxBrakingCurrent, out _);
+        }
+
+        /// <summary>
+        /// Calculates the maximum current and reports which of the given currents sets it
+        /// </summary>
+        internal static double? GetAbsoluteMaxCurrent
+        (
+            double? maxMotoringCurrent,
+            double? maxRegenerativeCurrent,
+            double? maxBrakingCurrent,
+            out MotorCurrentOrigin origin
+        )
+        {
+            origin = MotorCurrentOrigin.None;
+
             // Returns null only when all three inputs are missing; any single value is enough to
             // produce a number.
             if (!maxMotoringCurrent.HasValue && !maxRegenerativeCurrent.HasValue && !maxBrakingCurrent.HasValue)
@@ -140,17 +204,35 @@
 
             // Folds the regenerative and braking currents into one magnitude using absolute
             // values, with a missing one counting as 0: regenerative -14 and braking 12 give 14.
+            var foldedOrigin = MotorCurrentOrigin.None;
             if (maxRegenerativeCurrent.HasValue || maxBrakingCurrent.HasValue)
             {
-                maxRegenerativeCurrent = Math.Max(Math.Abs(maxRegenerativeCurrent.GetValueOrDefault()),
-                                                  Math.Abs(maxBrakingCurrent.GetValueOrDefault()));
+                var regenerativeMagnitude = Math.Abs(maxRegenerativeCurrent.GetValueOrDefault());
+                var foldedMagnitude = Math.Max(regenerativeMagnitude,
+                                               Math.Abs(maxBrakingCurrent.GetValueOrDefault()));
+
+                // A missing regenerative current is never the origin, even when both magnitudes
+                // are 0.
+                foldedOrigin = maxRegenerativeCurrent.HasValue && foldedMagnitude.Equals(regenerativeMagnitude)
+                    ? MotorCurrentOrigin.Regenerative
+                    : MotorCurrentOrigin.ElectricalBraking;
+                maxRegenerativeCurrent = foldedMagnitude;
             }
 
 
             // The motoring current is not made absolute, and a missing side counts as 0. Motoring
             // 10 with the folded 14 gives 14, motoring 8 alone gives 8, and motoring -5 alone
             // gives 0.
-            return Math.Max(maxMotoringCurrent.GetValueOrDefault(), maxRegenerativeCurrent.GetValueOrDefault());
+            var absoluteMaxCurrent = Math.Max(maxMotoringCurrent.GetValueOrDefault(),
+                                              maxRegenerativeCurrent.GetValueOrDefault());
+
+            // Math.Max returns one of its arguments, so an exact comparison tells which one it was.
+            // The 0 for motoring -5 alone belongs to no given current, and the origin is None.
+            origin = maxMotoringCurrent.HasValue && absoluteMaxCurrent.Equals(maxMotoringCurrent.Value)
+                ? MotorCurrentOrigin.Motoring
+                : foldedOrigin;
+
+            return absoluteMaxCurrent;
         }
     }
 }
